The plot metrics round to whole samples wherever a surface crosses a limit. A ground cell that the plateau cuts through overstates both cut and fill volume, and its poke area is either the whole cell or nothing. On the rim, every sample counts as a full pitch, so a rim that qualifies everywhere measures 48.25 m on a 48 m plot, and the apron stops at a sample instead of where the pavement leaves tolerance. Measure volumes, poke area, step-free, lip and riser lengths and apron width up to the actual crossing, treating surfaces as straight between samples. Sampled maxima and existing signatures must stay as they are.

The grid sweep takes four corner heights relative to the plateau and clamps each one at zero before averaging. That is right when all four corners lie on the same side. When the plateau passes through the cell, the clamped average behaves as if the positive corners dropped to zero only at the opposite corners, while the ground really reaches zero part of the way across. Cut and fill both come out too large on such a cell, and a gently sloping site has a whole band of them.

Take a cell of 1 m² with the two corners on one side at +1 and the two on the other side at −1. Today posAvg is 0.5 and negAvg is 0.5, so the cell adds 0.5 m³ of cut and 0.5 m³ of fill. The ground is a plane crossing zero at mid-cell, so the true figure is 0.25 m³ each. The poke area is worse: avgH is exactly 0, the test is avgH > 0, and the cell adds nothing although half of it stands above the plateau.

The difference between cut and fill is already correct, because positive and negative parts of the same corners always subtract back to the plain mean. I want to keep that property, since it gives the new calculation a firm anchor: whatever it does inside a mixed cell, cut minus fill must still equal mean height times cell area. On cells entirely on one side, the volumes must also match today's apart from float rounding.

The simplest exact approach is to cut the cell into triangles, because a plane over a triangle meets the plateau in one straight line. Two triangles per cell would do, but then I have to choose a diagonal, and mirrored terrain could give different volumes. I prefer four triangles meeting at the cell centre, with the centre at the mean of the corners. That is symmetric, and the four signed volumes sum to the cell mean times its area.

Sampling more finely is the other obvious route, but it only shrinks the error, and it multiplies calls to the ground function. It would also shift the sampled maxima, which nobody needs to change. Working out the crossing from the samples already in hand costs a little arithmetic and leaves the sampling alone.

Inside a mixed triangle one corner is alone on its side of the plateau. The small triangle at that corner has an area share equal to the product of two edge ratios, and its volume is a third of the corner height times that area. The other side's volume then follows from the signed total. A corner exactly at zero falls out naturally: with heights 1, 0 and −1 the share is 1 times one half. The subtraction can leave a minute negative residue from rounding, so I clamp it at zero.

For the 1 m² example, the two triangles along the level edges add 1/6 m³ of cut and 1/6 m³ of fill. Each of the two crossing triangles adds 1/24 m³ to both. That totals 0.25 m³ of cut and 0.25 m³ of fill, and the poke area is 0.5 m². Those are the figures of the sloping plane itself.

This also removes an odd dependency. The averaging multiplies by KerbM only because that constant happens to be 0.25, and a comment has to explain it. Anyone adjusting the kerb size would silently rescale every volume. Dividing by four says what is meant.

The rim lengths have the same flaw in one dimension. Each of the 193 samples is credited with a full rimStep, but there are only 192 intervals, which is why the present comment admits to 48.25 m. Crediting intervals instead of samples fixes the end error, and splitting an interval at its crossing fixes the rounding at every band edge. Halving the weight of the two end samples would bring the total to 48 m, yet band edges would still snap to samples.

With a door depth of 1.7 the step-free band runs from −0.03 to 0.1 m. Suppose two neighbouring samples have gaps of 0.05 and 0.15 m. Today the first earns 0.25 m of step-free length and the second 0.25 m of riser. The pavement between them crosses 0.1 m halfway, so the interval should give 0.125 m to each. A fully level rim at gap 0 gives 48 m of step-free length, no lip and no riser.

The strictness of the comparisons matters on level stretches. The step-free test includes both limits, while lip and riser demand a gap strictly beyond theirs. A pavement running exactly at the limit must therefore not become a lip or a riser. I measure those two as the remainder after the inclusive, tolerated range, so a level run at −0.15 m still yields no lip. Equal end heights need their own branch anyway, as there is no slope to divide by. RiserMax stays a maximum over samples.

The apron walks outward in 0.25 m steps and stops at the last sample within tolerance, so each side can fall short by almost a full step. The two loops are mirror images, so one routine taking a direction can serve both. If the last good sample is 0.05 m off and the next is 0.25 m off, the 0.15 m limit lies halfway, and that side gains 0.125 m. The condition on the entrance and the 24 m limit per side remain. A sheer kerb between two samples is treated as a short ramp, so its position is uncertain within one step, as it already is with plain sampling.

The parameters and result fields keep their names and types, so LevelledPlotScene's calls for the main plot and the neighbour compile unchanged. The values do shift: volumes on mixed cells go down, poke area can move either way, and aprons can grow slightly. Any threshold elsewhere tuned against the old figures probably sits within that margin, but it still has to be checked. The comments describing trapezoidal volumes and the 48.25 m total become false and need to change with the code.

Tests should pin the sloping plane through mid-cell, with equal cut and fill at half the old amount, and ground wholly above or below the plateau, where volumes match the plain mean. Mirroring the terrain should leave the totals alone up to rounding. On the rim, I would check a level pavement for exactly 48 m, a level run at each limit for the strictness, and a linear ramp whose band edges fall between samples. For the apron, a ramp leaving tolerance mid-step on one side only shows that both directions are measured independently.

@@ -41,6 +41,9 @@
         /// <summary>
         /// Computes all plot metrics for the given ground/pavement profiles.
         /// Sample count: n×n grid samples (n = 49 by default) + 193 rim samples.
+        /// Ground and pavement are taken as straight between samples. Volumes, poke area, rim
+        /// lengths and apron width are measured up to the point where a limit is crossed;
+        /// the maxima are read at the samples themselves.
         /// </summary>
         public static Metrics Compute(
             Func<float, float, float> ground,
@@ -76,20 +79,9 @@
                     float h01 = samples[(gz + 1) * n + gx]     - L;
                     float h11 = samples[(gz + 1) * n + gx + 1] - L;
 
-                    // KerbM is 0.25, so this product is the mean of the four corner heights. The
-                    // same holds for negAvg and avgH.
-                    float posAvg = (Mathf.Max(h00,0) + Mathf.Max(h10,0) +
-                                   Mathf.Max(h01,0) + Mathf.Max(h11,0)) * KerbM;
-                    float negAvg = (Mathf.Max(-h00,0) + Mathf.Max(-h10,0) +
-                                   Mathf.Max(-h01,0) + Mathf.Max(-h11,0)) * KerbM;
-
-                    cutVol  += posAvg * cellArea;
-                    fillVol += negAvg * cellArea;
-
-                    // Poke: ground lies above the plateau on average over the cell
-                    float avgH = (h00 + h10 + h01 + h11) * KerbM;
-                    if (avgH > 0)
-                        pokeArea += cellArea;
+                    // A cell that the plateau passes through is split along the crossing line
+                    AddCell(h00, h10, h01, h11, cellArea,
+                            ref cutVol, ref fillVol, ref pokeArea);
                 }
 
             met.CutVol   = (float)cutVol;
@@ -126,8 +118,8 @@
             // ── Rim profile scan (0.25 m pitch, −24 … +24 m, 193 samples) ──
 
             const int rim = 193;
-            // 48 m over 192 intervals gives a 0.25 m pitch. Both ends are sampled, so a rim that
-            // qualifies everywhere totals 48.25 m.
+            // 48 m over 192 intervals gives a 0.25 m pitch. Lengths are summed over the intervals,
+            // not the samples, so a rim that qualifies everywhere totals 48 m.
             float rimStep = (2f * HalfM) / (rim - 1);
             // These start at the extremes so that the first sample replaces both.
             met.PMin = float.MaxValue;
@@ -135,6 +127,7 @@
             met.Entrance = pave(0f);
 
             double stepFree = 0, lip = 0, riser = 0;
+            float prev = 0;   // gap at the previous sample, set from the first sample on
             // For example, doorDepth 1.7 gives CoverDepth 1.2 and lipReq 0.1 m. The step-free band
             // is then −0.03 … 0.1 m.
             float lipReq = RampSlope * met.CoverDepth;
@@ -151,13 +144,22 @@
                 met.RiseMax = Mathf.Max(met.RiseMax, rv);
                 met.GapMaxAbs = Mathf.Max(met.GapMaxAbs, Mathf.Abs(rv));
 
-                if (rv >= -0.03f && rv <= lipReq) stepFree += rimStep;
-                if (rv < -0.15f)                  lip      += rimStep;
+                // Each length takes its share of the interval that ends at this sample. Lip and
+                // riser are what the tolerated range leaves over, so a level run exactly at the
+                // limit counts as neither.
+                if (i > 0)
+                {
+                    float noLip   = BandFraction(prev, rv, -0.15f, float.PositiveInfinity);
+                    float noRiser = BandFraction(prev, rv, float.NegativeInfinity, lipReq);
+
+                    stepFree += BandFraction(prev, rv, -0.03f, lipReq) * rimStep;
+                    lip      += (1f - noLip)   * rimStep;
+                    riser    += (1f - noRiser) * rimStep;
+                }
+                prev = rv;
+
                 if (rv > lipReq)
-                {
-                    riser += rimStep;
                     met.RiserMax = Mathf.Max(met.RiserMax, rv - lipReq);
-                }
                 if (rv > 0)
                     met.CoverMax = Mathf.Max(met.CoverMax, Mathf.Min(rv, lipReq));
             }
@@ -173,18 +175,9 @@
 
             float apron = 0;
             // The apron is measured only when the entrance itself is within KerbOkM. Each side
-            // then grows in 0.25 m steps until the pavement departs by more than 0.15 m or the
-            // side reaches 24 m.
+            // then extends to where the pavement departs by more than 0.15 m, or to 24 m.
             if (Mathf.Abs(pave(0f) - L) <= KerbOkM)
-            {
-                float scanR = 0;
-                while (scanR < HalfM && Mathf.Abs(pave(-scanR - KerbM) - L) <= KerbOkM)
-                    scanR += KerbM;
-                float scanL = 0;
-                while (scanL < HalfM && Mathf.Abs(pave(scanL + KerbM) - L) <= KerbOkM)
-                    scanL += KerbM;
-                apron = scanR + scanL;
-            }
+                apron = ApronReach(pave, L, -1f) + ApronReach(pave, L, 1f);
             met.ApronWidth = apron;
 
             // ── Edge-wall metrics ─────────────────────────────────────────
@@ -207,6 +200,74 @@
             met.WallMaxBeyondSkirt = Mathf.Max(cutOnly, Mathf.Max(0f, fillOnly - SkirtM));
 
             return met;
+        }
+
+        // ─── Cell splitting ─────────────────────────────────────────────────
+
+        /// <summary>
+        /// Adds one ground cell to the cut, fill and poke totals. Corner heights are relative
+        /// to the plateau (positive = ground above it).
+        /// </summary>
+        private static void AddCell(
+            float h00, float h10, float h01, float h11,
+            float cellArea,
+            ref double cutVol, ref double fillVol, ref double pokeArea)
+        {
+            // Four triangles fan out from the cell centre, which sits at the mean of the corners.
+            // This favours neither diagonal and keeps cut − fill at mean height × cell area.
+            float centre  = (h00 + h10 + h01 + h11) / 4f;
+            float quarter = cellArea / 4f;
+
+            AddTriangle(h00, h10, centre, quarter, ref cutVol, ref fillVol, ref pokeArea);
+            AddTriangle(h10, h11, centre, quarter, ref cutVol, ref fillVol, ref pokeArea);
+            AddTriangle(h11, h01, centre, quarter, ref cutVol, ref fillVol, ref pokeArea);
+            AddTriangle(h01, h00, centre, quarter, ref cutVol, ref fillVol, ref pokeArea);
+        }
+
+        /// <summary>
+        /// Adds one flat triangle to the totals, split where it crosses the plateau level.
+        /// </summary>
+        private static void AddTriangle(
+            float a, float b, float c,
+            float area,
+            ref double cutVol, ref double fillVol, ref double pokeArea)
+        {
+            float hi  = Mathf.Max(a, Mathf.Max(b, c));
+            float lo  = Mathf.Min(a, Mathf.Min(b, c));
+            float mid = Mathf.Max(Mathf.Min(a, b), Mathf.Min(Mathf.Max(a, b), c));
+
+            // Signed volume: cut minus fill
+            float net = (a + b + c) / 3f * area;
+
+            if (hi <= 0)
+            {
+                // Wholly at or below the plateau
+                fillVol -= net;
+            }
+            else if (lo >= 0)
+            {
+                // Wholly at or above the plateau
+                cutVol   += net;
+                pokeArea += area;
+            }
+            else if (mid > 0)
+            {
+                // Only the lowest corner is below: its tip is fill, the rest is cut
+                float tip  = area * (lo / (lo - mid)) * (lo / (lo - hi));
+                float fill = -lo / 3f * tip;
+                fillVol  += fill;
+                cutVol   += Mathf.Max(0f, net + fill);
+                pokeArea += area - tip;
+            }
+            else
+            {
+                // Only the highest corner is above: its tip is cut, the rest is fill
+                float tip = area * (hi / (hi - mid)) * (hi / (hi - lo));
+                float cut = hi / 3f * tip;
+                cutVol   += cut;
+                fillVol  += Mathf.Max(0f, cut - net);
+                pokeArea += tip;
+            }
         }
 
         /// <summary>
@@ -228,6 +289,44 @@
             return (float)(sum / count) + 0.3f;
         }
 
+        // ─── Rim intervals ──────────────────────────────────────────────────
+
+        /// <summary>
+        /// Share (0 … 1) of a straight run from height a to height b that lies within
+        /// lo … hi, both limits included.
+        /// </summary>
+        private static float BandFraction(float a, float b, float lo, float hi)
+        {
+            // A level run is either wholly inside or wholly outside
+            if (a == b)
+                return a >= lo && a <= hi ? 1f : 0f;
+
+            float bottom = Mathf.Min(a, b);
+            float top    = Mathf.Max(a, b);
+            float inside = Mathf.Min(top, hi) - Mathf.Max(bottom, lo);
+            return Mathf.Clamp01(inside / (top - bottom));
+        }
+
+        /// <summary>
+        /// Distance (m) from the entrance along the rim, towards dir (−1 or +1), over which the
+        /// pavement stays within KerbOkM of L. The entrance itself must be within KerbOkM.
+        /// </summary>
+        private static float ApronReach(Func<float, float> pave, float L, float dir)
+        {
+            float reach = 0;
+            float prev  = pave(0f) - L;
+            while (reach < HalfM)
+            {
+                float next = pave(dir * (reach + KerbM)) - L;
+                // The limit is crossed inside this step: keep only the part before it
+                if (Mathf.Abs(next) > KerbOkM)
+                    return reach + KerbM * BandFraction(prev, next, -KerbOkM, KerbOkM);
+                reach += KerbM;
+                prev   = next;
+            }
+            return reach;
+        }
+
         // ─── Metrics data class ──────────────────────────────────────────────
 
         /// <summary>All measured metrics from a Compute() call.</summary>
@@ -244,8 +343,8 @@
             public float RiseMax;             // worst above-ground rise (m)
             public float CutMax;              // worst ground-above-plateau (m)
             public float FillMax;             // worst ground-below-plateau (m)
-            public float CutVol;              // cut volume (m³, trapezoidal)
-            public float FillVol;             // fill volume (m³)
+            public float CutVol;              // cut volume (m³, cells split at the plateau level)
+            public float FillVol;             // fill volume (m³, cells split at the plateau level)
             public float PokeArea;            // area where ground lies above the plateau (m²)
             public float WestCut,  WestFill;
             public float EastCut,  EastFill;
@@ -253,9 +352,9 @@
             public float WallMax;             // worst cut/fill/gap anywhere
             public float WallMaxBeyondSkirt;  // worst cut, or fill beyond the skirt
             public float ApronWidth;          // flat apron width at centre (m)
-            public float StepFreeLength;      // rim length within −30 mm … lipReq (m)
-            public float LipLength;           // rim length with lip > 150 mm (m)
-            public float RiserLength;         // rim length with rise > lipReq (m)
+            public float StepFreeLength;      // rim length within −30 mm … lipReq (m, at most 48)
+            public float LipLength;           // rim length with lip > 150 mm (m, at most 48)
+            public float RiserLength;         // rim length with rise > lipReq (m, at most 48)
             public float RiserMax;            // worst rise above lipReq (m)
             public float CoverMax;            // worst tread rise (m)
         }
